When a parameter scan stores results in `collectedParameters`, the same steps are written out twice. Each time it creates the IED's dictionary if it is missing, checks for the key, creates the list if needed and then calls AddRange. The final lookup by function ID is spelled out inline in a third form. Small differences between these copies could easily creep in, for example appending under one key but replacing under the other. Store and read the cache in one consistent way. Callers must see no difference in what `GetParametersUsingGuid` returns or caches.

While `GetParametersUsingGuid` scans the AD file, each `commonSA` Node collects its parameters into the reused `parameters` list. If the list is not empty, it is copied into the cache. The code first adds an empty inner dictionary for `iedNsoGuid` when none exists. It then checks whether the normalized `guid` already has a list: if so it calls AddRange, and if not it adds a new list and calls AddRange on it. When `functionUniqueName` contains an underscore, the same if/else runs a second time for the composite key `guid + "+" + keyf`. After the loop, the result is read back with a chained `ContainsKey` test and an indexer lookup on the function ID.

So one store operation and one read operation are written out three times across about thirty lines. The two store copies are identical except for the key. That is a maintenance risk in a method this long: anyone who changes how entries are added (append vs. replace, copying, deduplication) has to find and change both branches the same way.

I plan to add two small private helpers next to the method. `StoreCollectedParameters(Guid, string, List<IParameterTypeData>)` creates the IED dictionary and the list when they are missing, then calls AddRange. `FindCollectedParameters(Guid, string)` returns `ToArray()` of the stored list, or null. Both work only through `collectedParameters` with the same `ContainsKey`, `Add` and indexer calls the method already uses. Because of that, I never have to name the exact declared type of the inner dictionary. I only construct the same `new Dictionary<string, List<IParameterTypeData>>()` the method constructs today. Since AddRange still copies items into the cached list, the comment about clearing `parameters` for each Node stays true.

I considered a single generic "get or create list" helper that returns the cached list to the caller. That would still leave each call site calling AddRange itself. The store helper keeps each call site to one line. I also looked at the cache check near the top of the method. It mixes the lookup with the remap flags and a `Clear()`, so it is not a plain lookup, and I leave it as it is.

The final lookup becomes `return FindCollectedParameters(iedNsoGuid, functionID);`. The helper returns null exactly when the old condition was false. In the old code a false condition fell through to the trailing `return null;`, so callers get the same value. After this, every path in the function-instance branch ends in a return: the failure branches, the `r == null` else, the invalid-path else and the helper call. The outer non-function else also returns null. The trailing `return null;` would then be unreachable and draw a compiler warning, so I drop it. The method still returns on every path.

Here is an example. Suppose a Node has guid "abcd" and its Parameter list produces two entries, and later a second Node with the same guid produces one more. Today the first Node creates the "abcd" list with two items and the second appends, giving three. With the helper, the first call creates the list and calls AddRange with two items, and the second call finds the key and appends one, giving three again. If `functionID` is "abcd", both versions return an array of three. If no Node guid ever equals `functionID`, both return null.

Order is unchanged as well. The guid key is still filled before the composite key, and the composite key is still built from the same `keyf` substring. A function ID that is only found under the composite key still returns null, as it does now. The existing comment about dictionary keys matching exactly stays correct, because the helper uses the same default-comparer lookups.

A test should pin down the two paths: a first store creates the list, and a repeated store appends and does not replace. It should check that the lookup for a missing IED or missing key yields null and not an exception. An end-to-end check that the number of parameters returned for a known function instance is the same as before would cover the rest.

@@ -502,30 +502,11 @@
                                 }
                                 if (parameters.Count > 0)
                                 {
-                                    if (!collectedParameters.ContainsKey(iedNsoGuid))
-                                        collectedParameters.Add(iedNsoGuid, new Dictionary<string, List<IParameterTypeData>>());
-                                    if (collectedParameters[iedNsoGuid].ContainsKey(guid))
-                                    {
-                                        collectedParameters[iedNsoGuid][guid].AddRange(parameters);
-                                    }
-                                    else
-                                    {
-                                        collectedParameters[iedNsoGuid].Add(guid, new List<IParameterTypeData>());
-                                        collectedParameters[iedNsoGuid][guid].AddRange(parameters);
-                                    }
+                                    StoreCollectedParameters(iedNsoGuid, guid, parameters);
                                     if (functionUniqueName.Contains("_"))
                                     {
                                         string keyf = functionUniqueName.Substring(0, functionUniqueName.LastIndexOf('_'));
-                                        string key = guid + "+" + keyf;
-                                        if (collectedParameters[iedNsoGuid].ContainsKey(key))
-                                        {
-                                            collectedParameters[iedNsoGuid][key].AddRange(parameters);
-                                        }
-                                        else
-                                        {
-                                            collectedParameters[iedNsoGuid].Add(key, new List<IParameterTypeData>());
-                                            collectedParameters[iedNsoGuid][key].AddRange(parameters);
-                                        }
+                                        StoreCollectedParameters(iedNsoGuid, guid + "+" + keyf, parameters);
                                     }
                                 }
 
@@ -541,8 +522,7 @@
                         // Only entries stored under the function ID itself are returned, so a
                         // result exists only if some Node guid equals that ID. Dictionary keys use
                         // the default comparer and must match exactly.
-                        if (collectedParameters.ContainsKey(iedNsoGuid) && collectedParameters[iedNsoGuid].ContainsKey(functionID))
-                            return collectedParameters[iedNsoGuid][functionID].ToArray();
+                        return FindCollectedParameters(iedNsoGuid, functionID);
                     }
                     else
                     {
@@ -559,6 +539,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends parameters to the cached list stored under key for the given IED, creating the
+        /// IED entry and the list when they do not exist yet.
+        /// </summary>
+        private void StoreCollectedParameters(Guid iedNsoGuid, string key, List<IParameterTypeData> parameters)
+        {
+            if (!collectedParameters.ContainsKey(iedNsoGuid))
+                collectedParameters.Add(iedNsoGuid, new Dictionary<string, List<IParameterTypeData>>());
+            if (!collectedParameters[iedNsoGuid].ContainsKey(key))
+                collectedParameters[iedNsoGuid].Add(key, new List<IParameterTypeData>());
+            collectedParameters[iedNsoGuid][key].AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached list stored under key for the given IED, or null when
+        /// there is none.
+        /// </summary>
+        private IParameterTypeData[] FindCollectedParameters(Guid iedNsoGuid, string key)
+        {
+            if (collectedParameters.ContainsKey(iedNsoGuid) && collectedParameters[iedNsoGuid].ContainsKey(key))
+                return collectedParameters[iedNsoGuid][key].ToArray();
             return null;
         }
     }
